A document can create an indirect PDF stream from a byte array or from a FilterReader, with or without a filter, but not from an ordinary System.IO.Stream. Callers holding a file, a network response or an in-memory stream have to copy it into an array themselves, and it is easy to get short reads or trailing padding wrong there.

Please let CreateIndirectStream accept a System.IO.Stream directly, again with or without a filter. It should take everything from the stream's current position to its end, and leave the stream open for its owner. Existing calls must behave as they do now.

CreateIndirectStream currently comes in two families here: one takes a byte array, the other a FilterReader, and each has a variant with a filter. All of them hand their arguments straight to GetSDFDoc().CreateIndirectStream. Nothing accepts System.IO.Stream, which is what most .NET code has in hand when the data comes from a file or another library. Such a caller must either drain the stream into an array or find a way to get a FilterReader over it. The first is a small loop that every caller writes again, and the usual mistakes are trusting a single Read to fill the buffer or passing on an array that is longer than the data.

The least risky route is to read the stream into an array and then use the byte array overloads that already exist. The result is by construction what the caller would get by doing the copy correctly and passing the array. The new overloads therefore call this class's own byte array versions and do not reach for the SDF document a second time. The comment in the first overload says every stream overload delegates to that document; this remains true, but I want it to mention the extra step so nobody looks for a direct call.

The other candidate is to adapt the .NET stream to a FilterReader, which would avoid holding all the content in memory. That needs a filter whose reads call back into managed code, and it raises the question of how long the stream has to stay alive and open. That is a much larger piece of work for a convenience overload. Callers with very large content can still supply a FilterReader themselves. The price of my choice is that the remaining content must fit in one managed array, and it exists briefly twice, once in the MemoryStream and once in the copy taken from it.

Take a MemoryStream holding the five bytes of "hello" at position 0. Today doc.CreateIndirectStream(stream) does not compile, because a MemoryStream is neither a byte array nor a FilterReader. With the new overload, five bytes go to the byte array version. If the same stream has already been advanced to position 2, three bytes go through, "llo". Starting at the current position matches how Stream.CopyTo behaves, and it lets a caller skip a header first. Rewinding would also fail on streams that cannot seek, so I do not do it.

The copy is shared by both new overloads in one private helper, ReadRemaining. CopyTo keeps reading until the source reports its end, so short reads from a network stream are handled. The helper must return ToArray and not GetBuffer: after a write of five bytes the internal buffer is normally larger than five, and the unused tail would end up in the PDF as zero bytes. Only the temporary MemoryStream is disposed. The source belongs to the caller and stays open, positioned at its end.

Overload resolution deserves a check, since these are public names. A call with a byte array or a FilterReader still has an exact match, so it binds as before. A bare null argument is already ambiguous between the array and the FilterReader, so adding a third reference type breaks no call that compiles today. With the filter as second argument the situation is the same.

An exhausted stream yields a zero-length array, which is passed on like any other. What the SDF document does with empty data is probably the same as for an empty array passed directly, but that still has to be checked. Errors from the source, such as an unreadable or closed stream, surface from CopyTo before anything is created in the document, so a failed read leaves no half-written object behind.

A test should create a stream object from a MemoryStream and from the equal byte array and compare the decoded content of the two. It should repeat this with the position advanced, with a source that returns one byte per Read, and with a filter. It should also assert that the source can still be used afterwards, since leaving it open is part of the promise to callers.

@@ -42,7 +42,8 @@
             public pdftron.SDF.Obj CreateIndirectStream(byte[] buf)
             {
                 // Every stream overload delegates to the SDF document behind this PDF, so the new
-                // stream is written into the same file.
+                // stream is written into the same file. The System.IO.Stream overloads get there
+                // through the byte[] overloads.
                 return GetSDFDoc().CreateIndirectStream(buf);
             }
 
@@ -66,6 +67,17 @@
             public pdftron.SDF.Obj CreateIndirectStream(pdftron.Filters.FilterReader data)
             {
                 return GetSDFDoc().CreateIndirectStream(data);  
+            }
+
+            /// <summary>
+            /// Create an indirect PDF stream from a .NET stream and write it into this document.
+            /// </summary>
+            /// <param name="data">A readable stream. It is read into memory from its current
+            /// position to its end and is left open.</param>
+            /// <returns>A new PDF Stream Object.</returns>
+            public pdftron.SDF.Obj CreateIndirectStream(System.IO.Stream data)
+            {
+                return CreateIndirectStream(ReadRemaining(data));
             }
 
             /// <summary>
@@ -78,6 +90,18 @@
             public pdftron.SDF.Obj CreateIndirectStream(pdftron.Filters.FilterReader data, pdftron.Filters.Filter filter)
             {
                 return GetSDFDoc().CreateIndirectStream(data, filter);
+            }
+
+            /// <summary>
+            /// Create an indirect PDF stream from a .NET stream and write it into this document.
+            /// </summary>
+            /// <param name="data">A readable stream. It is read into memory from its current
+            /// position to its end and is left open.</param>
+            /// <param name="filter">The associated filter.</param>
+            /// <returns>A new PDF Stream Object.</returns>
+            public pdftron.SDF.Obj CreateIndirectStream(System.IO.Stream data, pdftron.Filters.Filter filter)
+            {
+                return CreateIndirectStream(ReadRemaining(data), filter);
             }
 
             /// <summary>
@@ -141,6 +165,20 @@
             /// This object must stay reachable for as long as the document is in use.
             /// </summary>
             internal object mp_keep_alive;
+
+            /// <summary>
+            /// Copies what is left of a stream into an array of exactly that length. The stream
+            /// belongs to the caller, so it is neither rewound nor closed.
+            /// </summary>
+            private static byte[] ReadRemaining(System.IO.Stream data)
+            {
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    data.CopyTo(buffer);
+                    // GetBuffer would include unused capacity, which must not reach the PDF.
+                    return buffer.ToArray();
+                }
+            }
 
             private void OnDispose()
             {
